The equation graph can report what a name reads directly, but not what lies further upstream. If a dimension reads a global that itself reads another global, the second one never shows up, so nobody can see every value that could move that dimension. We want the complete upstream set for a name, nearest first and without repeats, and it must also finish on circular equations. Existing lookups keep their results.

DrivenBy selects the relations whose Lhs equals the trimmed name, merges their References and de-duplicates them case-insensitively. That is one hop. Its summary says it returns what the name DEPENDS ON, which reads as if it were the full answer, yet a reference that is itself assigned by another equation is never followed. In the other direction the graph already has TransitivelyDrivenOwners, which the add-in uses to show which features a relation cascades into, so only the upstream question lacks a complete answer.

Suppose d1@Boss-Extrude1 reads Width, and Width reads Base. DrivenBy("d1@Boss-Extrude1") gives only Width today, and it still will, because a caller asking for direct inputs is right to get just those. The new TransitivelyDrivenBy gives Width, then Base. I prefer a separate method to a flag on DrivenBy: the two answers mean different things, and the existing signature stays as it is. The DrivenBy summary does need to say that it covers direct dependencies only and point to the wider lookup.

The walk is breadth-first and calls DrivenBy for each name it reaches, so matching, trimming and the merging of several equations that assign the same name follow one rule instead of a second copy of it. A queue gives the nearest-first order. I return full names rather than owners, because upstream values are often bare globals, which have no @owner and would vanish from an owner list. A referenced name that no equation assigns, such as a plain sketch dimension, is still listed; DrivenBy simply finds nothing for it and that branch ends there. The cost is one scan of the relations per name reached, which should be fine for the equation counts a model normally carries.

Circular equations need care. If A reads B and B reads A, a naive walk never drains its queue. I seed the visited set with the starting name, so the walk from A records B, meets A again, skips it and stops with just B. The same seed keeps a name out of its own upstream list: for Count reading Count, DrivenBy gives Count while the new method gives an empty list. That difference is deliberate and belongs in the doc comment, since a name is not a separate input to itself. The set compares case-insensitively, so width and Width count as one name, reported in the spelling met first.

Tests should pin down the two-hop chain and its order, a diamond where two inputs share one source that must appear once, the A and B cycle, the self-reference, and blank input giving an empty list. One more should confirm that DrivenBy still returns only Width for the chain above.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The references of every equation assigning to <paramref name="name"/> -- what it
-    /// DEPENDS ON. Matches a full LhsName, case-insensitive. Distinct.
+    /// DEPENDS ON directly. Matches a full LhsName, case-insensitive. Distinct. For the whole
+    /// upstream chain use <see cref="TransitivelyDrivenBy"/>.
     /// </summary>
     public IReadOnlyList<string> DrivenBy(string name) {
         // Blank input short-circuits to an empty list; a blank name never matches an equation's
@@ -44,6 +45,39 @@
             .SelectMany(r => r.References)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Every name that feeds into <paramref name="name"/> -- direct and indirect, nearest first.
+    /// Distinct. Empty for a name no equation assigns.
+    /// </summary>
+    /// <remarks>
+    /// Returns full names, not owners, so bare globals are included. <paramref name="name"/> itself
+    /// is never listed, even when its equations are circular.
+    /// </remarks>
+    public IReadOnlyList<string> TransitivelyDrivenBy(string name) {
+        List<string> upstream = new();
+        if (string.IsNullOrWhiteSpace(name)) {
+            return upstream;
+        }
+
+        // Seeding the visited set with the starting name keeps it out of its own result. The set
+        // is also what stops the walk on cyclic equations.
+        string start = name.Trim();
+        HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase) { start };
+        Queue<string> frontier = new();
+        frontier.Enqueue(start);
+        while (frontier.Count > 0) {
+            foreach (string source in DrivenBy(frontier.Dequeue())) {
+                // A name no equation assigns is still recorded; its own DrivenBy is just empty.
+                if (visited.Add(source)) {
+                    upstream.Add(source);
+                    frontier.Enqueue(source);
+                }
+            }
+        }
+
+        return upstream;
     }
 
     /// <summary>
